While a nuke is counting down, the player gets a warning sprite but no indication of how much time is left, and a retriggered bomb runs on a different clock from a fresh one. Let a scene optionally show the whole seconds remaining as solid text in the warning's colour, visible only during a countdown. Scenes that don't set this up must behave as they do now.

The component already knows what the player would like to know. `countDown` holds the seconds left and `isDeploying` says whether a bomb is running, but both are private, and the only visual pieces wired up here are the sprite, its alpha tween and the explosion particles. None of them carries a figure. That matters more because the wait is not constant: a fresh bomb gets 3.9 s, while triggering again during a countdown resets it to 5.6 s, so a player cannot simply learn the rhythm.

I want the number on an optional `UILabel`, from the same UI library as `UISprite`. I could expose the remaining time and let some other script draw it, but that script would also need the running state and the tint, and this class already owns the warning. Changing the sprite's flashing speed would hint at urgency without giving a figure. A separate `Update` that only reads the existing state leaves the countdown itself alone. It also covers every way a bomb starts: the tutorial, a map item and the network code all set bombs off through this component, and none of those callers has to change.

Rounding up is the right choice. A fresh bomb at 3.9 shows nothing numeric today; with the label it reads 4, at 2.95 it reads 3, and at 0.05 it still reads 1. Rounding down would show 0 for the whole last second while the bomb has yet to go off. If a second trigger arrives with 1.2 s left, the label goes from 2 to 6, because 5.6 rounds up to 6, and the player sees that the clock has been reset.

The tint needs some care. The sprite's alpha is driven by `tweenAlpha`, so copying the whole colour would make the digits fade along with it. I take only red, green and blue and build an opaque colour from them. Copying it each frame also means a retrigger that recolours the sprite recolours the number. The text is written only when the whole second changes, which avoids building a string every frame; `shownSeconds` starts at 0, a value a running countdown never rounds up to, so the first number is always written. The remembered value can safely survive between bombs, since nothing else here writes the label's text.

With no label assigned, `Update` returns at once, so existing scenes and prefabs keep their present look. With one assigned, it is disabled whenever `isDeploying` is false, including before the first bomb. This relies on the flag being cleared in the same step in which the time runs out, otherwise a 0 could flash up; that is probably so, but worth confirming. A test should pin 4 after a fresh trigger, 6 after a retrigger, a hidden label when idle, and no error when the label is unassigned.

@@ -5,6 +5,11 @@
 	public TweenAlpha tweenAlpha;
 	public UISprite sprite;
 	public ParticleSystem mapBomb;
+	// Optional. Shows the whole seconds left until the blast, in the tint of the warning sprite.
+	public UILabel countDownLabel;
+
+	// The number last written to countDownLabel.
+	private int shownSeconds = 0;
 
 	private float countDown;
 	private bool isDeploying 	= false;
@@ -93,6 +98,31 @@
 			onBombTriggered(false);
 	}
 
+	/// <summary>
+	/// Keeps the optional label in step with the countdown, and hides it while no bomb is running.
+	/// </summary>
+	void Update(){
+		if(countDownLabel == null)
+			return;
+
+		if(!isDeploying){
+			countDownLabel.enabled = false;
+			return;
+		}
+
+		// Rounded up, so the last second reads 1 and not 0.
+		int secondsLeft = Mathf.CeilToInt(countDown);
+		if(secondsLeft != shownSeconds){
+			shownSeconds = secondsLeft;
+			countDownLabel.text = secondsLeft.ToString();
+		}
+
+		// The sprite's alpha is animated. Only its tint is taken, so the number stays solid.
+		Color tint = sprite.color;
+		countDownLabel.color = new Color(tint.r, tint.g, tint.b);
+		countDownLabel.enabled = true;
+	}
+
 	public void onBombTriggered(bool _isActivator){
 		isActivator = _isActivator;
 		// Retriggering during a countdown resets it to 5.6 s instead of 3.9 s.
